Several checks in the partner-select and opponent-select tests are weaker than their own comments claim, so real regressions could pass unnoticed. The wrap from the last partner back to the first is never checked step by step. The "nothing carried over" case never sets a low life, so it does not isolate the change of partner, and no case covers the same partner at exactly life 100. The rank loop checks only the first reward and ignores the third offer's animation. The first Submit on opponent select is not shown to leave the scene choice alone. These tests should pin what their comments describe.

The partner-select test moves Left from the first pick to index 2, then runs two Right presses in one call and checks only that huki1 starts with "TYPE: EMI". The comment says the two presses wrap from index 2 round to index 1. Nothing checks the stop in between. The middle press should wrap from 2 to 0, and an off-by-one in the wrap, say 2 going to 1 and then 1 going to 2 with the text boxes lagging, could still leave EMI text in huki1. I want to split the presses and check selectKekka after each: 0 after the first, with the MOMO text back in huki, then 1 after the second. After the second press I also want huki2 to be empty and hukidaisi1 to be active. That mirrors what the test already asserts for the earlier move, where reaching index 2 empties huki and shows hukidaisi2.

The carry-over test has a weak second half. It claims that taking the first pick, chaID 1, starts from MaxHp 50 with nothing carried over. But its Given sets only nextScene, chaID, MaxHp and love. Life is never set there. So the test does not show that the change of partner is what blocks the carry-over. If life were 100 or more at that point, the assertion would pass even if the partner check were broken. Gts is also left unset, so the check that Gts is 0 may only be reading a value that was never raised. I will seed life 50 and the same Gts 31, Pow 40 and Lck 20 used in the first half. That way the only thing separating this case from the carrying case is the partner.

I also want the boundary. The test name and its comment say carry-over happens when life is below 100. No case picks the same partner at life 100. I will add one: chaID 2, MaxHp 100, Gts 31, Pow 40, Lck 20 and life 100, picked again with Right and Submit. The first test already pins the fresh stats for chaID 2: MaxHp 40, Gts 0, Pow 18, Lck 5, life 300. So the expected tuple is (2, 40f, 0f, 18f, 5f, 300). The comparison in the code under test is probably a strict less-than, and this case catches it if it ever becomes less-or-equal. Under that mistake MaxHp would be 40 + 50 = 90 and Pow 18 + 20 = 38, and the assertion would fail.

I only assert the stat fields and life in that new case. Love and hate change in the carrying case, but the tests say nothing about hate without carry-over and pin love only when the first pick is taken. Guessing would add claims the comments do not support.

In the opponent-select test, the comment says the first Submit logs nothing, and that only after talkEnd do Right and then Submit pick the second offer. The empty log is asserted. But nothing shows that the early Submit did not quietly commit a choice. If it set nextScene to "Battle" without logging, the later assertion would still hold, because the second Submit sets the same value. Given seeds nextScene as "BattleSele", so right after the first Submit I can assert it is still "BattleSele". I considered also checking selectKekka after Right. I am leaving that out, because this test never seeds selectKekka, and enemyNo 4 already pins which offer was taken.

The rank loop is where most of the slack sits. Each tuple has five values: the letter, the listEnemy2 rows of the first two offers, the enemyNo of the third offer, and BattleBg. But the third offer is checked only through enemyNo after Left and Submit, and its animation is never looked at. The rank-3 test shows that select3 plays "select10" while the third offer there is enemy 10. So within the loop, Animation("select3") should equal "select" + third. For B that gives "select10", the same as the literal test. For S it gives "select9".

The rewards have the same gap: only reward1 is compared. The rank-3 test shows reward2 uses the same factor. 1080G at factor 6 means a base of 180 in row 4, which is the second row in the B tuple. So reward2 should be listEnemy2[second, 2] times the factor. I will pull the factor into a local, rank == 0 ? 2 : rank * 2, so both rewards share it and the special case for rank 0 is written once. I will keep its comment with it. For rank 0 the factor is 2, not 0. For rank 5 it is 10, so the S tuple expects reward2 to be listEnemy2[11, 2] * 10 followed by "G".

I leave reward3 unchecked. The tuple holds the third offer's enemyNo, not its listEnemy2 row. Finding the row would mean searching the table for a match, and that would tie the test to the scene's lookup more than it should.

The rank text check uses Contains with ">" + letter + "</color>". That would also accept text where the trailing " Rank" is missing or mangled. I cannot assert the whole string, because the color may differ by rank. Only the B color appears in the tests. So I replace Contains with EndsWith on ">" + letter + "</color> Rank", plus a StartsWith on "<color=". For B the existing literal "<color=#87cefa>B</color> Rank" meets both. EndsWith is strictly stronger than the old Contains, so nothing is loosened.

The loop's Given still resets selectKekka to 0 and sets bat1 to 1. So Left still wraps to the third offer and Submit still commits without a talkEnd, just as the loop already relies on. The Cancel block after the loop stays as it is.

The comment before the rank tuples stays true. The tuples still list the letter, the first two rows, the third enemyNo and BattleBg, and each field is now used. The comment "Rank 0 uses factor 2 rather than 0" moves with the factor. The second-half comment in the carry-over test needs adjusting: it should now say that life is low and the stats are seeded, so only the partner differs. I will add a short comment for the life-100 case.

All new calls are ones the file already uses: Given, Run, Text, Animation, Object, the G fields and xunit asserts. No import is needed, and no test is renamed, so the test class keeps its shape.

@@ -24,9 +24,15 @@
         Assert.StartsWith("TYPE: CORAL", Text("huki2"));
         Assert.Equal("", Text("huki"));
         Assert.True(Object("hukidaisi2").activeSelf);
-        // Two Right presses from index 2 wrap round to index 1.
-        Run("key Right", "key Right");
+        // Two Right presses from index 2 wrap round to index 0 and then move to index 1.
+        Run("key Right");
+        Assert.Equal(0, G.selectKekka);
+        Assert.StartsWith("TYPE: MOMO", Text("huki"));
+        Run("key Right");
+        Assert.Equal(1, G.selectKekka);
         Assert.StartsWith("TYPE: EMI", Text("huki1"));
+        Assert.Equal("", Text("huki2"));
+        Assert.True(Object("hukidaisi1").activeSelf);
 
         Assert.Equal(new[] { "sound voice2", "block emi" }, Run("key Submit"));
         Run("send talkEnd");
@@ -46,11 +52,18 @@
         Assert.Equal((90f, 20f, 38f, 15f), (G.MaxHp, G.Gts, G.Pow, G.Lck));
         Assert.Equal((10f, 45f, 1, "main", 300), (G.love, G.hate, G.haigoAisatu, G.gameState, G.life));
 
-        // Here the first pick is taken (chaID 1), which starts from MaxHp 50 with nothing carried
+        // Here life is again 50 and the stats are seeded as above, but the first pick is taken
+        // (chaID 1), so only the partner differs; it starts from MaxHp 50 with nothing carried
         // over.
-        Given(g => { g.nextScene = "ChaSele"; g.chaID = 2; g.MaxHp = 100; g.love = 31; });
+        Given(g => { g.nextScene = "ChaSele"; g.life = 50; g.chaID = 2; g.MaxHp = 100; g.Gts = 31; g.Pow = 40; g.Lck = 20; g.love = 31; });
         Run("scene ChaSele", "key Submit", "send talkEnd");
-        Assert.Equal((1, 50f, 0f, 0f), (G.chaID, G.MaxHp, G.Gts, G.love));
+        Assert.Equal((1, 50f, 0f, 0f, 300), (G.chaID, G.MaxHp, G.Gts, G.love, G.life));
+
+        // Life 100 is not below 100, so picking the same partner again starts from its base stats
+        // 40/0/18/5 with nothing carried over.
+        Given(g => { g.nextScene = "ChaSele"; g.life = 100; g.chaID = 2; g.MaxHp = 100; g.Gts = 31; g.Pow = 40; g.Lck = 20; });
+        Run("scene ChaSele", "key Right", "key Submit", "send talkEnd");
+        Assert.Equal((2, 40f, 0f, 18f, 5f, 300), (G.chaID, G.MaxHp, G.Gts, G.Pow, G.Lck, G.life));
     }
 
     [Fact]
@@ -94,9 +107,10 @@
         Assert.Equal(new[] { "600G", "1080G", "1920G" }, new[] { Text("reward1"), Text("reward2"), Text("reward3") });
         Assert.Equal(1, G.BattleBg);
 
-        // The first Submit logs nothing; only after talkEnd does Right then Submit pick the second
-        // offer, enemyNo 4.
+        // The first Submit logs nothing and leaves nextScene alone; only after talkEnd does Right
+        // then Submit pick the second offer, enemyNo 4.
         Assert.Empty(Run("key Submit"));
+        Assert.Equal("BattleSele", G.nextScene);
         Run("send talkEnd", "key Right", "key Submit");
         Assert.Equal((4, "Battle"), (G.enemyNo, G.nextScene));
         Assert.Contains("scene Battle loaded", Run("wait 0.2"));
@@ -114,13 +128,17 @@
             Given(g => { g.nextScene = "BattleSele"; g.rank = rank; g.bat1 = 1; g.selectKekka = 0; });
             Run("scene BattleSele", "key Left", "key Submit");
             var (letter, first, second, third, background) = ranks[rank];
-            Assert.Contains(">" + letter + "</color>", Text("rank"));
+            Assert.StartsWith("<color=", Text("rank"));
+            Assert.EndsWith(">" + letter + "</color> Rank", Text("rank"));
             Assert.Equal(third, G.enemyNo);
             Assert.Equal(background, G.BattleBg);
             Assert.Equal("select" + G.listEnemy2[first, 4], Animation("select1"));
             Assert.Equal("select" + G.listEnemy2[second, 4], Animation("select2"));
+            Assert.Equal("select" + third, Animation("select3"));
             // Rank 0 uses factor 2 rather than 0, so its rewards are not zero.
-            Assert.Equal(G.listEnemy2[first, 2] * (rank == 0 ? 2 : rank * 2) + "G", Text("reward1"));
+            var factor = rank == 0 ? 2 : rank * 2;
+            Assert.Equal(G.listEnemy2[first, 2] * factor + "G", Text("reward1"));
+            Assert.Equal(G.listEnemy2[second, 2] * factor + "G", Text("reward2"));
         }
 
         Given(g => { g.nextScene = "BattleSele"; g.bat1 = 1; });
